The code that prints an optional picture is written out three times across DGYDBill and ChronographyReceipt: twice for the footer picture and once for the header logo. The two custom footer notes are likewise spelled out once in each method. A change to how a picture is sized or when a note is skipped must be repeated by hand, and the slips can drift apart. Each of these rules should exist in one place that both slips use. The printed output must not change: same texts, sizes, order and pictures, and the same handling of missing files and unreadable dimensions.

DGYDBill and ChronographyReceipt both finish the body of their slip with the same optional footer. Each one prints BillFootCustomNote if it is non-empty, then BillFootCustomNoteEx if it is non-empty, and then the picture at BillFootPicPath if the path is set and the file exists. The two passages differ only in the name of the driver variable, in their comments and in two blank lines.

The picture part occurs a third time. ChronographyReceipt prints its header logo with the same steps, except that it reads BillHeadPicPath, BillHeadPicWidth and BillHeadPicHeight. Each copy creates a PrintImageParam, tries to parse the width into WidthRate and the height into HeightRate, and calls PrintImage. So the sizing rule lives in three places, and the note rule lives in two.

Nothing misprints today because of this, so the problem is maintenance. If somebody wants to limit the rate, or accept another dimension format, that person has to find all three blocks. Missing one would give a logo and a footer picture that treat the same setting differently, and the compiler would not complain.

I split the shared work into two private methods. PrintPictureIfExists takes a driver, a path and the two dimension strings, so it serves both the logo and the footer picture. PrintFootNotesAndPicture prints the two notes and then calls PrintPictureIfExists with the three footer settings. Each slip then needs a single call for its footer, and the logo needs a single call of its own.

I considered extracting only the picture block, because it is the largest copy. That would leave the note checks duplicated directly above the new call in both slips, and the order of notes before picture would still be stated twice. Since the two footers match from the first note to the picture, one method for that whole stretch describes them better. The logo has no notes attached, which is why the picture method has to stand alone as well.

The shared part has to stop at the picture. The BillFootLine loop that follows looks similar in both slips, but the comments there say that it is not: DGYDBill ends it with a division line, while ChronographyReceipt prints only blank lines. Folding the loops together would need a flag, or would change one of the slips, so both loops stay where they are. The 待收尾款 line before the DGYDBill footer belongs to bookings only, and it stays in its method too.

For the driver parameter I use IPrinterDriver. PrintConteFooter already accepts that type, and both slips can pass their driver to it. One point still has to be checked: DGYDBill probably holds its driver as the concrete PrinterDriver, and the footer notes are printed without an alignment argument. If the interface and the class declared different defaults for that optional argument, the notes on the booking slip would be aligned differently. The declarations probably agree, but I want to compare them before relying on this.

Take a footer with BillFootCustomNote set to "谢谢惠顾", BillFootCustomNoteEx empty, a picture path that exists, a width of "80" and a height of "abc". Under the present lines, one ColumnPrint call prints the note at 1, 1 and not bold, and the second note is skipped. WidthRate then becomes 80, HeightRate keeps whatever PrintImageParam starts with because "abc" does not parse, and PrintImage runs once. Under the new lines, PrintFootNotesAndPicture makes the same ColumnPrint call and skips the same note. PrintPictureIfExists then receives the path, "80" and "abc", and it reaches PrintImage with the same two rates.

Now take a header logo whose BillHeadPicPath names a file that has been deleted. Today IsNullOrEmpty is false and File.Exists is also false, so the block is skipped and printing goes on to the title handling. With the new call, the same two conditions are evaluated inside PrintPictureIfExists, which returns without touching the driver. An empty path behaves the same way, and because of the && it never reaches File.Exists, as now.

Failures need no special treatment. The present blocks catch nothing themselves, so an exception from PrintImage or ColumnPrint leaves them directly. The new methods do not catch anything either, so such an exception still passes through to the slip method that called them. I deliberately avoid adding a try around the picture, because a slip that silently loses its picture would be a change in behaviour.

Both methods are private, so code elsewhere that creates a PrintTemplate and calls its public methods is unaffected. PrintTemplate is a partial class spread over several files, however, so the new names must not clash with a member of the same signature in another part. The names are specific enough that a clash is unlikely, and the compiler would report one at once. Other parts of the class probably print pictures in a similar way and could use the same method later, but I keep this step to the two slips here. The comment on when notes are printed moves to the method that now holds the rule.

A test should record the calls made on an IPrinterDriver. For the footer, it should pin the order of first note, second note and picture, with each note at 1, 1 and not bold, and it should show that an empty note produces no call. For the picture, it should cover an empty path, a path without a file, two valid dimensions, and one valid dimension beside an unreadable one. A further case should give the logo and the footer different paths and sizes, because the likeliest slip in this kind of refactoring is to pass a footer setting where a header setting belongs.

@@ -159,31 +159,8 @@
                 // and DepositAmt 50 print 待收尾款150.00, and PayFlag true prints 待收尾款0.00.
                 PrintFooterConten(printer, printData);
                 printer.PrintLine($"待收尾款{(printData.BakingBookOrder.PayFlag ? 0 : printData.BakingBookOrder.Amount.Value - printData.BakingBookOrder.DepositAmt.Value).ToString("#0.00")}", blankLeft, blankRight, false, -1);
-                //自定义脚
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootCustomNote))
-                {
-                    // Each custom footer note is printed only when it is non-empty, at size 1x1
-                    // and not bold.
-                    printer.ColumnPrint(printTicketProxy.ReceiptFootModel.BillFootCustomNote, 1, 1, false, printTicketProxy.PrinterByte);
-                }
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootCustomNoteEx))
-                {
-                    printer.ColumnPrint(printTicketProxy.ReceiptFootModel.BillFootCustomNoteEx, 1, 1, false, printTicketProxy.PrinterByte);
-                }
-                //加载图片
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootPicPath) && File.Exists(printTicketProxy.ReceiptFootModel.BillFootPicPath))
-                {
-                    PrintImageParam printImageParam_ = new PrintImageParam();
-                    if (int.TryParse(printTicketProxy.ReceiptFootModel.BillFootPicWidth, out int width_))
-                    {
-                        printImageParam_.WidthRate = width_;
-                    }
-                    if (int.TryParse(printTicketProxy.ReceiptFootModel.BillFootPicHeight, out int heigth_))
-                    {
-                        printImageParam_.HeightRate = heigth_;
-                    }
-                    printer.PrintImage(printTicketProxy.ReceiptFootModel.BillFootPicPath, printImageParam_);
-                }
+                //自定义脚和底部图片
+                PrintFootNotesAndPicture(printer);
 
 
                 // The last of the BillFootLine iterations prints a division line instead of a
@@ -315,19 +292,7 @@
                     printerDriver.ColumnPrint("", 1, 1, false, printTicketProxy.PrinterByte, 1);
                 }
                 /// 加载LOGO
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptHeadModel.BillHeadPicPath) && File.Exists(printTicketProxy.ReceiptHeadModel.BillHeadPicPath))
-                {
-                    PrintImageParam printImageParam_ = new PrintImageParam();
-                    if (int.TryParse(printTicketProxy.ReceiptHeadModel.BillHeadPicWidth, out int width_))
-                    {
-                        printImageParam_.WidthRate = width_;
-                    }
-                    if (int.TryParse(printTicketProxy.ReceiptHeadModel.BillHeadPicHeight, out int heigth_))
-                    {
-                        printImageParam_.HeightRate = heigth_;
-                    }
-                    printerDriver.PrintImage(printTicketProxy.ReceiptHeadModel.BillHeadPicPath, printImageParam_);
-                }
+                PrintPictureIfExists(printerDriver, printTicketProxy.ReceiptHeadModel.BillHeadPicPath, printTicketProxy.ReceiptHeadModel.BillHeadPicWidth, printTicketProxy.ReceiptHeadModel.BillHeadPicHeight);
                 //流水号打印
                 if (!string.IsNullOrEmpty(saleOrderData.FlowNo) && saleOrderData.FromType != OrderFromType.Simple)
                 {
@@ -388,31 +353,8 @@
                 printerDriver.ColumnPrint("收费:" + charge, fontsize[0], fontsize[1], titlefontbold, printTicketProxy.PrinterByte, -1);
                 #region 自定义数据
 
-                //自定义脚
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootCustomNote))
-                {
-                    printerDriver.ColumnPrint(printTicketProxy.ReceiptFootModel.BillFootCustomNote, 1, 1, false, printTicketProxy.PrinterByte);
-                }
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootCustomNoteEx))
-                {
-                    printerDriver.ColumnPrint(printTicketProxy.ReceiptFootModel.BillFootCustomNoteEx, 1, 1, false, printTicketProxy.PrinterByte);
-                }
-
-                //加载底部图片
-                if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootPicPath) && File.Exists(printTicketProxy.ReceiptFootModel.BillFootPicPath))
-                {
-                    PrintImageParam printImageParam_ = new PrintImageParam();
-                    if (int.TryParse(printTicketProxy.ReceiptFootModel.BillFootPicWidth, out int width_))
-                    {
-                        printImageParam_.WidthRate = width_;
-                    }
-                    if (int.TryParse(printTicketProxy.ReceiptFootModel.BillFootPicHeight, out int heigth_))
-                    {
-                        printImageParam_.HeightRate = heigth_;
-                    }
-
-                    printerDriver.PrintImage(printTicketProxy.ReceiptFootModel.BillFootPicPath, printImageParam_);
-                }
+                //自定义脚和底部图片
+                PrintFootNotesAndPicture(printerDriver);
                 // Unlike DGYDBill, every footer line here is blank and no closing division line is
                 // printed.
                 for (int i = 0; i < printTicketProxy.ReceiptFootModel.BillFootLine; i++)
@@ -441,5 +383,43 @@
             return sqlRet;
         }
 
+        /// <summary>
+        /// Prints the two custom footer notes and then the footer picture. Each note is printed
+        /// only when it is non-empty, at size 1x1 and not bold.
+        /// </summary>
+        private void PrintFootNotesAndPicture(IPrinterDriver _printerDriver)
+        {
+            if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootCustomNote))
+            {
+                _printerDriver.ColumnPrint(printTicketProxy.ReceiptFootModel.BillFootCustomNote, 1, 1, false, printTicketProxy.PrinterByte);
+            }
+            if (!string.IsNullOrEmpty(printTicketProxy.ReceiptFootModel.BillFootCustomNoteEx))
+            {
+                _printerDriver.ColumnPrint(printTicketProxy.ReceiptFootModel.BillFootCustomNoteEx, 1, 1, false, printTicketProxy.PrinterByte);
+            }
+            PrintPictureIfExists(_printerDriver, printTicketProxy.ReceiptFootModel.BillFootPicPath, printTicketProxy.ReceiptFootModel.BillFootPicWidth, printTicketProxy.ReceiptFootModel.BillFootPicHeight);
+        }
+
+        /// <summary>
+        /// Prints the picture at picPath, or nothing when the path is empty or the file is missing.
+        /// A width or height that is not an integer leaves that rate at its PrintImageParam default.
+        /// </summary>
+        private void PrintPictureIfExists(IPrinterDriver _printerDriver, string picPath, string picWidth, string picHeight)
+        {
+            if (!string.IsNullOrEmpty(picPath) && File.Exists(picPath))
+            {
+                PrintImageParam printImageParam_ = new PrintImageParam();
+                if (int.TryParse(picWidth, out int width_))
+                {
+                    printImageParam_.WidthRate = width_;
+                }
+                if (int.TryParse(picHeight, out int height_))
+                {
+                    printImageParam_.HeightRate = height_;
+                }
+                _printerDriver.PrintImage(picPath, printImageParam_);
+            }
+        }
+
     }
 }
